Anyone who holds datastore arguments and wants events for created NAS datastores has to build each event empty, assign its datastore in a second step, and then append it to the list wrapper by hand. Nothing ties these steps together, so an event with no datastore is easy to let through. Let callers get an event that already carries a given datastore, add such an event to an existing list and get it back, and turn a sequence of datastore arguments into a list, one event each, in order. A null sequence should be rejected. Existing calls must behave as before.

The event exists to carry a DatastoreEventArgument, yet NewInstance takes no arguments and only casts what DataObject.New returns. The Datastore property therefore has to be assigned by whoever asked for the event. On the wrapper, Append accepts only a finished NASDatastoreCreatedEvent, and the implicit conversion accepts only an array of finished events. So the one piece of data that matters here has no direct way in, on either type.

Take a caller with two arguments, a and b. Under the present lines they call NewInstance, set Datastore to a, call Append, and then do all three again for b. If the assignment is forgotten for b, everything still compiles and the second event goes into the list without b on it, because nothing in NewInstance or Append looks at the datastore. With the new members, FromDatastores given an array holding a and b returns a wrapper whose first event has Datastore a and whose second has Datastore b, and there is no separate assignment left to forget.

I build this up in three small steps. NewInstanceForDatastore calls the existing NewInstance and sets the property, so the object is still produced through DataObject.New exactly as today. AppendDatastore creates an event that way, passes it to the typed Append, and returns it. FromDatastores starts an empty wrapper and calls AppendDatastore for each argument. Each step rests on the one below, so there is only one place where an argument is attached to an event.

The obvious alternative is to overload the names that are already there. For the wrapper that would break source: with an Append for events and another for DatastoreEventArgument, a call passing a literal null would probably become ambiguous. For the factory, a second NewInstance would compile, but the surrounding framework may look that method up by name through reflection, and a lookup by name alone fails once there are two matches. I would have to check whether anything does that, and a distinct name avoids the question altogether. A constructor on the event taking the argument is also tempting, but it would step around DataObject.New, which is the route the class uses now.

I also considered a second implicit conversion, from an array of arguments to the wrapper, next to the one for events. I prefer a named method. The existing conversion hands over events that already exist, whereas this operation creates new objects, and that should be visible at the call site. Taking IEnumerable of DatastoreEventArgument also covers lists and lazily produced sequences, which a conversion from an array would not. The System.Collections.Generic import is already in the file, so nothing is needed at the top beyond the header comment, which should mention the new way in.

AppendDatastore returns the event rather than void, unlike Append. With Append the caller already has the event in hand; here it is made inside the method, and the caller will probably want to fill in other details inherited from the host event. Returning it saves fetching it back out of the list.

For edge cases, an empty sequence gives an empty wrapper. A null sequence throws ArgumentNullException naming datastores, before any wrapper is created. A null entry inside the sequence is not rejected: it yields an event whose Datastore is null, which is the same state a caller can already produce by assigning null to the property, and dropping it silently would break the one event per argument rule. The same argument appearing twice gives two separate events that share it. The additions are methods only, with no new field or property, so the state an event or wrapper holds for serialization keeps its shape.

A test should pin down that FromDatastores with a and b yields a at index 0 and b at index 1, that an empty sequence yields no events, and that null throws. It should also check that AppendDatastore on a wrapper with one event puts the new one after it and returns the very instance found at index 1. Finally, NewInstanceForDatastore should return an event whose Datastore is the same reference it was given.

@@ -2,6 +2,8 @@
  * Defines a host event carrying the DatastoreEventArgument of a created NAS datastore, plus a list
  * wrapper typed to it. NewInstance goes through DataObject.New and casts the result. The wrapper
  * restricts ArrayObject's mutators to this event type and casts elements back when indexed.
+ * Both types can also start from DatastoreEventArgument values: the event has a factory taking one,
+ * and the wrapper can append one or be built from a sequence, with one event per argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
         public static NASDatastoreCreatedEvent NewInstance()
         {
             return (NASDatastoreCreatedEvent)VirtualInfrastructure.DataObject.New(typeof(NASDatastoreCreatedEvent));
+        }
+
+        /// <summary>
+        /// Creates an event that already carries the given datastore argument.
+        /// </summary>
+        public static NASDatastoreCreatedEvent NewInstanceForDatastore(DatastoreEventArgument datastore)
+        {
+            NASDatastoreCreatedEvent created = NewInstance();
+            created.Datastore = datastore;
+            return created;
         }
 
         [VirtualInfrastructure.FilteredAsAttribute("datastore")]
@@ -54,6 +66,24 @@
             return new NASDatastoreCreatedEventArray(rhs);
         }
 
+        /// <summary>
+        /// Builds a list with one new event per datastore argument, in the order given.
+        /// </summary>
+        public static NASDatastoreCreatedEventArray FromDatastores(IEnumerable<DatastoreEventArgument> datastores)
+        {
+            if (datastores == null)
+            {
+                throw new ArgumentNullException("datastores");
+            }
+
+            NASDatastoreCreatedEventArray events = new NASDatastoreCreatedEventArray();
+            foreach (DatastoreEventArgument datastore in datastores)
+            {
+                events.AppendDatastore(datastore);
+            }
+            return events;
+        }
+
 
         /// <summary>
         /// No setter on the indexer; replacing an entry takes Remove followed by Insert.
@@ -66,6 +96,16 @@
         public void Append(NASDatastoreCreatedEvent item)
         {
             base.Append(item);
+        }
+
+        /// <summary>
+        /// Appends a new event carrying the given datastore argument and returns that event.
+        /// </summary>
+        public NASDatastoreCreatedEvent AppendDatastore(DatastoreEventArgument datastore)
+        {
+            NASDatastoreCreatedEvent created = NASDatastoreCreatedEvent.NewInstanceForDatastore(datastore);
+            Append(created);
+            return created;
         }
 
         public void Insert(int index, NASDatastoreCreatedEvent val)
